When a command cannot run, its error text gives little to go on. A command with no connection and a command whose connection is closed both say "The connection is not open.", though they need different remedies. An integer too large for SQLite fails with a general overflow message that names neither the parameter nor the value, so with several parameters you have to guess. Please make these messages say what is actually wrong, in terms the caller can act on. Keep the exception types as they are, and leave commands that work today unaffected.

Two failures here are correct in kind but poor in wording. ExecuteReader refuses to build a reader when Connection is null or its State is anything but Open, and both cases end in one InvalidOperationException with one sentence. Bind turns integral values into 64-bit integers through Convert.ToInt64, and when that overflows, the framework's exception goes straight up to the caller.

The cause of the first is a single condition joined by an or. By the time the exception is thrown, the code no longer knows which half was true. A command created without a connection therefore says "The connection is not open.", which sends the reader looking for a missing Open call when the real mistake is that Connection was never set. Splitting the condition into two checks in the same order keeps the null test ahead of the State read, so nothing new can fail there.

For the second, Bind only receives the statement, an index and a bare value. It could not name the parameter even if it wanted to. I can either wrap the call in BindParameters or hand Bind the parameter itself. Wrapping the call would put the handling around every storage class, when the integer branch is the one that knows it is converting to Int64. Passing the SqliteParameter and reading Value once at the top leaves all the type checks as they stand, and Bind is private, so its signature is free to change.

A worked case for the connection: with Connection set and its State at Closed, the present text is "The connection is not open." The new text is "The connection is not open. Its state is Closed; open it before running the command." I keep the old sentence as the opening on purpose, because it is still true in this case and a search for it still finds the failure. With Connection null, the new text is "The command has no connection. Set Connection before running it." Both remain InvalidOperationException.

A worked case for the number: take a ulong of 9223372036854775808, one above long.MaxValue, in a parameter named "@id". Today Convert.ToInt64 throws an OverflowException that knows nothing of "@id". Afterwards the message reads: The value 9223372036854775808 of parameter "@id" does not fit in the signed 64-bit integer that SQLite stores. A value of 42 converts to 42 as before and reaches sqlite3_bind_int64 unchanged. I keep the type as OverflowException and attach the framework's exception as the inner one, so a caller catching that type still does and the original detail is not lost.

Parameters may have no name, and quoting an empty string would be worse than the present text. For those the message falls back to the index being bound, as in "the unnamed parameter at position 2". A name is printed exactly as the caller wrote it, with or without its prefix, because that is the spelling they will search for. The value is formatted with the invariant culture, like the other conversions in this method. Only the overflow path reports a value, so strings and blobs never end up in an error message.

I only catch OverflowException around the conversion, not around the native bind call, and I do not widen it to other exceptions. A custom IConvertible that refuses the conversion for its own reasons keeps its own message, which is probably more specific than anything I could say here. I also leave the rule itself alone: storing an oversized ulong as text or as a double would change what ends up in the database, and that is a different decision.

Tests should pin down the two connection messages separately, with the exception type asserted in both. For binding, they should cover a ulong just above long.MaxValue in a named parameter and in an unnamed one, and long.MaxValue passed as a ulong, which must still bind. Existing callers such as the print service tests, which insert through "@id", "@name" and "@amount", should see no difference. Whether any code compares the full old connection text still has to be checked, since that sentence is now followed by a second one.

@@ -122,9 +122,14 @@
         {
             // The reader starts preparing and running statements in its constructor, so the open
             // check has to come first.
-            if (Connection == null || Connection.State != ConnectionState.Open)
-            {
-                throw new InvalidOperationException("The connection is not open.");
+            if (Connection == null)
+            {
+                throw new InvalidOperationException("The command has no connection. Set Connection before running it.");
+            }
+            if (Connection.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("The connection is not open. Its state is " + Connection.State
+                    + "; open it before running the command.");
             }
             return new SqliteDataReader(this, behavior);
         }
@@ -176,7 +181,7 @@
                 // as an error.
                 if (index > 0 && index <= raw.sqlite3_bind_parameter_count(stmt))
                 {
-                    Bind(stmt, index, parameter.Value);
+                    Bind(stmt, index, parameter);
                 }
             }
         }
@@ -188,10 +193,12 @@
         /// text, byte arrays as blobs, bool as 0 or 1, floating and decimal as double, and DateTime
         /// as invariant text with up to seven fraction digits (trailing zeros dropped). Other
         /// IConvertible values except char become 64-bit integers, and anything else becomes its
-        /// invariant string.
-        /// </summary>
-        private static void Bind(sqlite3_stmt stmt, int index, object value)
-        {
+        /// invariant string. An integer that does not fit in 64 signed bits throws an
+        /// OverflowException whose message names the parameter and the value.
+        /// </summary>
+        private static void Bind(sqlite3_stmt stmt, int index, SqliteParameter parameter)
+        {
+            var value = parameter.Value;
             if (value == null || value is DBNull)
             {
                 raw.sqlite3_bind_null(stmt, index);
@@ -219,13 +226,36 @@
             else if (value is IConvertible && !(value is char))
             {
                 // Integral types land here; an enum converts to its underlying number, and a ulong
-                // above long.MaxValue makes Convert.ToInt64 throw OverflowException.
-                raw.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                // above long.MaxValue makes Convert.ToInt64 throw OverflowException. The
+                // framework's message does not say which parameter was at fault, so it is replaced.
+                long number;
+                try
+                {
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("The value " + Convert.ToString(value, CultureInfo.InvariantCulture)
+                        + " of " + Describe(parameter, index)
+                        + " does not fit in the signed 64-bit integer that SQLite stores.", ex);
+                }
+                raw.sqlite3_bind_int64(stmt, index, number);
             }
             else
             {
                 raw.sqlite3_bind_text(stmt, index, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Words for a parameter in an error message: its name as the caller wrote it, or the
+        /// index it is bound to when it has no name.
+        /// </summary>
+        private static string Describe(SqliteParameter parameter, int index)
+        {
+            return string.IsNullOrEmpty(parameter.ParameterName)
+                ? "the unnamed parameter at position " + index
+                : "parameter \"" + parameter.ParameterName + "\"";
         }
     }
 }
